On the licence and package window, the order buttons and the WhatsApp support button do nothing visible when the link cannot be opened, for example on a machine with no working default browser. The customer clicks, sees no reaction, and the prepared message with the machine code is lost.

When opening fails, the window should say so and offer to put the same link on the clipboard, so the customer can paste it into a browser or send it to another device. The customer should also be told whether the copy worked. When the link opens normally, nothing should change.

Both WhatsApp handlers build a link and hand it to `Process.Start` with `UseShellExecute = true`, then end in an empty `catch { }`. The shell call can throw, most plausibly when no program is registered for web links or the registered one is broken. When it does, the exception vanishes and the click looks dead. That matters more here than for an ordinary help link, because the link carries a ready-written message: the package, price and machine code on the order side, and the machine code on the support side.

Take a machine code of `ABC-123` and a shell that refuses the link. Today the support handler builds a link ending in `Makine%20Kodu:%20ABC-123`, `Process.Start` throws, the empty catch swallows it, and the user sees nothing. With the new behaviour the same link is built, the same call throws, and a Yes/No box says the link could not be opened and asks whether to copy it. Yes puts exactly that link on the clipboard, and No closes the box with nothing copied. If the shell accepts the link, the method returns straight after the call and no box appears.

I want one private method, `WhatsAppBaglantisiAc`, that takes the finished link and owns the launch, the question and the copy. The two handlers differ only in the text they build, so repeating three message boxes and a clipboard call in each would invite them to drift apart. The link texts stay with their buttons. I do not want to move them into the shared method, because one includes package data and the other does not, and the wording that reaches the seller should remain as it is.

Simply showing an error would be the smaller step, but it leaves the customer with nothing to act on. The link itself is the useful thing to keep: pasted into a browser, it opens the same conversation with the same message. Copying without asking would overwrite whatever the user has on the clipboard, possibly a licence key about to be pasted, so I ask first. I also leave the exception text out of that first box, since on newer .NET versions it can repeat the whole percent-encoded link and bury the question.

Only an exception may count as failure. With shell execution, `Process.Start` can return null when an already running browser takes the link, and treating that as an error would raise a false warning on perfectly healthy machines. A comment next to the call records this, because a null check looks like an obvious improvement to someone reading it later.

The clipboard can fail too, typically while another program holds it open. `Clipboard.SetText` then throws, and swallowing that would recreate the silence I am trying to remove, one step later. So the copy has its own try block: success shows a confirmation that says what to do with the link, and failure shows a warning with the exception message, which is short enough to be worth displaying there.

In the order handler I keep the surrounding try and its empty catch, so composing the link stays guarded just as it is now. The launch no longer depends on that catch, because the shared method handles its own failure before control returns. The support handler builds its link outside any try already, so there the whole try block gives way to the call. The comment in the order handler saying that launch exceptions are discarded without a message becomes false and has to be rewritten, and the overview at the top of the file should mention the copy offer.

The window is opened from several places through its parameterless constructor, and none of that is touched. The message boxes make an automated test awkward, so I would check by hand with web links left without a handler: both buttons should ask, Yes should leave the complete link on the clipboard, and No should leave the clipboard alone. With a normal browser, each button should open the conversation without any box. A held clipboard should produce the warning rather than the confirmation.

@@ -3,7 +3,8 @@
  * license status, a center row of five package cards, and a bottom bar for entering a license key.
  * The constructor builds all controls first and then fills the status area from LisansManager and
  * LisansPolitikasi. Each card's order button and the bottom WhatsApp button read the machine code
- * from lblHwid when clicked and open a wa.me link through the shell. When a key activates, the
+ * from lblHwid when clicked and open a wa.me link through the shell; if the link cannot be opened,
+ * the user is offered a copy of it on the clipboard instead. When a key activates, the
  * license cache is cleared, mobile API users are invalidated, permissions are reapplied on each
  * open AnaForm and the status text is reloaded.
  */
@@ -125,9 +126,9 @@
                         // because names such as "Pro ERP (1 Yıllık)" contain spaces, parentheses
                         // and non-ASCII letters. Without this they would break the query text.
                         string teklifUrl = $"https://wa.me/905550000000?text=Merhaba,%20MELLATEC%20YAZILIM%20VELRELOR%20{Uri.EscapeDataString(p.Ad)}%20({Uri.EscapeDataString(p.Fiyat)})%20lisansi%20satin%20almak%20istiyorum.%20Makine%20Kodu:%20{Uri.EscapeDataString(hwid)}";
-                        // UseShellExecute true hands the URL to the system's default handler; any
-                        // exception from launching it is discarded without a message.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(teklifUrl) { UseShellExecute = true });
+                        // A failed launch is handled inside the method, which offers to copy the
+                        // link, so it does not end in the empty catch below.
+                        WhatsAppBaglantisiAc(teklifUrl);
                     }
                     catch { }
                 };
@@ -192,6 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens a WhatsApp link through the shell. If that fails, the user is told and can copy
+        /// the link to the clipboard, so the prepared message is not lost.
+        /// </summary>
+        private void WhatsAppBaglantisiAc(string url)
+        {
+            try
+            {
+                // UseShellExecute true hands the URL to the system's default handler. The result
+                // can be null when a running browser takes the link, so only an exception counts
+                // as a failure.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                return;
+            }
+            catch
+            {
+                // Asked first, because copying replaces whatever is on the clipboard.
+                var cevap = XtraMessageBox.Show("WhatsApp bağlantısı açılamadı.\nBağlantı panoya kopyalansın mı?", "Bağlantı Açılamadı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (cevap != DialogResult.Yes)
+                    return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+                XtraMessageBox.Show("Bağlantı panoya kopyalandı.\nBir tarayıcıya yapıştırarak mesajınızı gönderebilirsiniz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Bağlantı panoya kopyalanamadı: " + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void YukleLisansBilgileri()
         {
             try
@@ -420,11 +454,7 @@
             {
                 string hwid = lblHwid.Text;
                 string destekUrl = "https://wa.me/905550000000?text=Merhaba,%20MELLATEC%20YAZILIM%20VELRELOR%20lisans%20paketleri%20hakkinda%20bilgi%20ve%20satin%20alma%20talebinde%20bulunmak%20istiyorum.%20Makine%20Kodu:%20" + hwid;
-                try
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(destekUrl) { UseShellExecute = true });
-                }
-                catch { }
+                WhatsAppBaglantisiAc(destekUrl);
             };
 
             var btnMusteriHizmetleri = new SimpleButton
